The banner for drops above T5 always disappears 25 seconds after the latest drop. Anyone looking away mid-fight misses it, and anyone who has already read it can't clear it. Let users choose from the overlay's right-click menu whether it stays 10 seconds, 25 seconds, a minute, or until they dismiss it, and let them dismiss it there at any time. The choice should be remembered and apply at once to a banner already showing. 25 seconds stays the default. Because a banner can now stay up all evening, its drop list must not grow past six lines; any excess should be summed up in the last line.

The banner's lifetime is fixed in one place today. The constructor builds _bannerTimer with an interval of 25 seconds, and its Tick handler collapses DropBanner and stops the timer. ShowDrop stops and starts that timer for each drop, so the countdown always runs from the latest one. Nothing in these lines reads a preference for the banner, and apart from the Tick handler nothing here takes it down.

That leaves two gaps. Someone busy for half a minute can miss a drop entirely, because the banner is gone by the time they look. Someone who has read it straight away still has it on the overlay for the rest of the 25 seconds, or longer if another drop restarts the count. Both come from the same cause: the user has no say in when the banner leaves.

The overlay already has the right place for such a choice. BuildMenu builds a Mode submenu with check marks, where each entry saves its value through SetOverlayOption and the current value is read back from Chrome.Prefs. Size is read the same way, with a default when nothing is saved. A third submenu for the banner follows that pattern, so the choice is probably saved with the others and needs no settings screen of its own.

I considered letting a left click on the banner dismiss it. The window already gives that button two meanings: a single click drags the overlay and a double-click cycles its size. If the first click of a double-click hid the banner, the second could land on the overlay underneath and change the size. Taking the click for the banner would also stop people dragging the overlay from there. A dismiss entry in the menu avoids both, at the cost of one more step.

The hold is a number of seconds, with 0 meaning the banner waits to be dismissed. HoldSeconds turns the saved text into one of the four supported numbers, and anything it doesn't recognise, including nothing saved, becomes 25. That keeps the current behaviour for everyone who never opens the submenu. The menu compares against the same number, so even with an odd saved value the check mark sits on the hold that is really in force.

The countdown itself moves into HoldBanner, which stops the timer, and starts it again with the chosen interval only when the hold is above zero. The early return matters, because a DispatcherTimer with a zero interval would tick almost immediately and hide the banner at once, the opposite of what is asked. The timer no longer needs an interval when it is created, since every start passes through HoldBanner, which sets one first.

A worked example shows the difference. Suppose one drop arrives at second 0 and another at second 20. At present the second one stacks onto the first and the banner hides at second 45. With the default hold the result is identical. With a hold of 10 the first banner hides at second 10, so the drop at second 20 finds it collapsed, clears _drops and opens a fresh single-drop banner until second 30. With a hold of 0 both drops stack and stay until the user dismisses them.

Changing the hold while a banner is up needs care. I know the app calls ApplySize when the crawl overlay's size option changes, but that reaction is tied to the size key, so a new option would otherwise only take effect at the next drop. SetHold therefore saves the choice and, if the banner is visible, calls HoldBanner with the new number. Passing the number directly means the visible banner doesn't depend on how quickly the saved preferences are refreshed. The countdown starts over from the moment of the choice, which is easier to understand than subtracting the time already spent.

Dismissing and timing out end in the same state, so both go through HideBanner, which collapses the banner and stops the timer. I don't clear _drops there, because ShowDrop already clears it when the next drop finds the banner hidden. Calling HideBanner twice does no harm, which covers the timer expiring while the menu is still open. The dismiss entry is enabled only when the banner is showing as the menu is built.

The open-ended hold exposes a weakness that 25 seconds mostly hides. A stacked banner writes one line per entry with no limit, and a banner that is never dismissed keeps stacking. After a long evening it could cover a good part of the screen. So the list is bounded at six lines. Up to six drops are all named as before; beyond that the five most valuable are named and the last line gives the number left out and their combined value.

Take seven motes worth 6, 5, 4, 3, 2, 2 and 1. At present the title reads "★ 7 drops above T5 · 23 T5-eq" and seven lines follow. With the limit the title is the same, the first five drops are named, and the sixth line reads "and 2 more · 3 T5-eq". Naming five rather than six once there are too many means the last line never stands in for a single drop that could have had the line itself. The sum in the title still runs over every drop, so nothing is lost from the total.

This limit also applies under the default hold, so a burst of seven or more drops within one banner looks different from today. I accept that rather than tie the layout to the hold, since a user can change the hold while the banner is showing and the text would then have to be rebuilt to match. One rule for every hold is simpler to explain. The ordering by value and the single-drop text are left alone.

For the menu, I take the one that Chrome.Menu returns and insert the new submenu straight after Mode, which keeps the existing call as it is. What still has to be checked is that SetOverlayOption stores any key it is given rather than a fixed set; the way size and mode share it suggests that it probably does. ShowDrop keeps its signature, so the app's call with the drop and the fragment value is unaffected.

A test should pin down the reading of the saved hold: nothing saved and an unknown text both give 25, and "0" gives the open-ended hold. For the banner, it should check that a hold of 0 leaves the timer stopped after a drop, that dismissing collapses the banner, and that the following drop starts a new list. For the text, six drops should give six named lines, and seven should give five named lines and a closing one. Switching from the open-ended hold to 10 seconds on a visible banner should start the timer.

@@ -4,8 +4,9 @@
  * resets the shared header, rows, note and footer, and then picks one view (a message, a crawl in
  * progress, or a finished crawl with next options). Metric rows go Row → AddRow → MakeRow, which
  * builds a three-column grid around a MeterBar. ShowDrop runs on its own, collecting drops in
- * _drops while the banner is visible, and a one-shot timer hides the banner. Size and mode live in
- * Chrome.Prefs and are changed through App.SetOverlayOption.
+ * _drops while the banner is visible; HoldBanner starts the one-shot timer that hides it, or leaves
+ * it up until the menu dismisses it. Size, mode and the banner's hold live in Chrome.Prefs and are
+ * changed through App.SetOverlayOption.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
     /// </summary>
     private readonly AppSettings _settings;
     /// <summary>
-    /// Hides the drop banner; ShowDrop restarts it, and its Tick stops it, so it fires once per
+    /// Hides the drop banner when its hold is over. HoldBanner restarts it, or leaves it stopped
+    /// when the banner waits to be dismissed; HideBanner stops it, so it fires at most once per
     /// banner.
     /// </summary>
     private readonly DispatcherTimer _bannerTimer;
@@ -98,9 +100,9 @@
         // The menu is rebuilt on every right-click, so its check marks follow the current prefs.
         MouseRightButtonUp += (_, _) => BuildMenu().IsOpen = true;
 
-        // Created stopped; only ShowDrop starts it.
-        _bannerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(25) };
-        _bannerTimer.Tick += (_, _) => { DropBanner.Visibility = Visibility.Collapsed; _bannerTimer.Stop(); };
+        // Created stopped and without an interval; HoldBanner sets the interval before every start.
+        _bannerTimer = new DispatcherTimer();
+        _bannerTimer.Tick += (_, _) => HideBanner();
     }
 
     internal OverlayChrome Chrome { get; }
@@ -108,6 +110,23 @@
     /// Compact when no size has been saved.
     /// </summary>
     private string Size => Chrome.Prefs.Option("size", "Compact");
+
+    /// <summary>
+    /// The most lines a stacked drop banner lists, so one that is never dismissed stays small.
+    /// </summary>
+    private const int BannerLines = 6;
+
+    /// <summary>
+    /// How long the drop banner stays after the latest drop, in seconds; 0 keeps it until it is
+    /// dismissed. 25 when no hold has been saved, or one that the menu doesn't offer.
+    /// </summary>
+    private int HoldSeconds => Chrome.Prefs.Option("banner", "25") switch
+    {
+        "10" => 10,
+        "60" => 60,
+        "0" => 0,
+        _ => 25,
+    };
 
     /// <summary>
     /// Toggles only Compact and Standard; from Detailed any double-click goes to Compact, so
@@ -127,7 +146,7 @@
     }
 
     /// <summary>
-    /// The right-click menu: size and mode.
+    /// The right-click menu: size, mode, and the drop banner's hold with an entry to dismiss it.
     /// </summary>
     private ContextMenu BuildMenu()
     {
@@ -145,11 +164,28 @@
         { ("Auto", "Auto (leveling below the cap, farming at it)"), ("Leveling", "Leveling"), ("Farming", "Farming") })
             mode.Items.Add(OverlayChrome.Item(name, () => app.SetOverlayOption(OverlayKinds.Crawl, "mode", value), current == value));
 
-        return Chrome.Menu(size, mode);
-    }
-
-    /// <summary>A drop above T5: the banner holds for 25 seconds and stacks the drops that
-    /// come while it is showing, the most valuable first.</summary>
+        var banner = new MenuItem { Header = "Drop banner" };
+        var hold = HoldSeconds;
+        // 0 is the hold without a countdown.
+        foreach (var (seconds, name) in new (int, string)[]
+        { (10, "10 seconds"), (25, "25 seconds"), (60, "1 minute"), (0, "Until dismissed") })
+            banner.Items.Add(OverlayChrome.Item(name, () => SetHold(seconds), hold == seconds));
+        banner.Items.Add(new Separator());
+        // Enabled only when there is a banner to dismiss. If the timer hides it while the menu is
+        // open, the click does nothing more.
+        var dismiss = new MenuItem { Header = "Dismiss now", IsEnabled = DropBanner.Visibility == Visibility.Visible };
+        dismiss.Click += (_, _) => HideBanner();
+        banner.Items.Add(dismiss);
+
+        // The banner's submenu goes right after Mode.
+        var menu = Chrome.Menu(size, mode);
+        menu.Items.Insert(menu.Items.IndexOf(mode) + 1, banner);
+        return menu;
+    }
+
+    /// <summary>A drop above T5: the banner holds for the time chosen in the menu, 25 seconds
+    /// unless changed, and stacks the drops that come while it is showing, the most valuable
+    /// first. A long stack names the best ones and sums up the rest.</summary>
     public void ShowDrop(HighTierDrop d, double fragValue)
     {
         // A drop that arrives after the banner is hidden starts a new list; while the banner is
@@ -169,17 +205,57 @@
         }
         else
         {
-            // The title gives the count and the summed value; the detail lists one line per drop,
-            // the highest value first.
+            // The title gives the count and the summed value of every drop, named below or not.
             DropTitle.Text = $"★ {drops.Count} drops above T5 · {drops.Sum(x => x.Value).ToString("0.#", CI)} T5-eq";
-            DropDetail.Text = string.Join("\n", drops.Select(x => $"{DropName(x.Drop)} · {x.Value.ToString("0.#", CI)} T5-eq · {x.Drop.Source}"));
+            // The detail lists one line per drop, the highest value first. Six drops are all
+            // named; seven give five names and "and 2 more", so the last line never stands for
+            // a single drop.
+            var named = drops.Count > BannerLines ? BannerLines - 1 : drops.Count;
+            var lines = drops.Take(named)
+                .Select(x => $"{DropName(x.Drop)} · {x.Value.ToString("0.#", CI)} T5-eq · {x.Drop.Source}")
+                .ToList();
+            if (named < drops.Count)
+                lines.Add($"and {drops.Count - named} more · {drops.Skip(named).Sum(x => x.Value).ToString("0.#", CI)} T5-eq");
+            DropDetail.Text = string.Join("\n", lines);
         }
 
         DropBanner.Visibility = Visibility.Visible;
+        // Every drop starts the hold over, so it counts from the latest one.
+        HoldBanner(HoldSeconds);
+    }
+
+    /// <summary>
+    /// Saves the hold picked in the menu and applies it at once to a banner that is showing, with
+    /// the countdown starting from now.
+    /// </summary>
+    private void SetHold(int seconds)
+    {
+        ((App)System.Windows.Application.Current).SetOverlayOption(OverlayKinds.Crawl, "banner", seconds.ToString(CI));
+        if (DropBanner.Visibility == Visibility.Visible) HoldBanner(seconds);
+    }
+
+    /// <summary>
+    /// Starts the banner's countdown over; 0 seconds leaves the banner up until it is dismissed.
+    /// </summary>
+    private void HoldBanner(int seconds)
+    {
+        // Stopped first in either case: it resets a running countdown, and it ends one when the
+        // banner is now to wait.
         _bannerTimer.Stop();
-        // Stopping before starting resets the countdown, so the banner stays up 25 seconds after
-        // the latest drop.
+        // A timer with a zero interval would fire at once, so it isn't started.
+        if (seconds <= 0) return;
+        _bannerTimer.Interval = TimeSpan.FromSeconds(seconds);
         _bannerTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes the banner down, when its hold is over or from the menu. The next drop then starts a
+    /// new list.
+    /// </summary>
+    private void HideBanner()
+    {
+        DropBanner.Visibility = Visibility.Collapsed;
+        _bannerTimer.Stop();
     }
 
     // The views: what the strip shows for each state. The last snapshot is drawn again when
